The fuel plan's pit light turns red and yellow at fixed numbers of laps of fuel left, the same for a short oval and a very long circuit. Let callers choose when each warning starts, so drivers get useful notice. Existing callers must see no difference.

The pit light in Project compares the laps the fuel still lasts with two literals: below 2 it is red, below 3 it is yellow. A lap is a very uneven measure of notice. On a short oval two laps are gone almost at once, while on a long circuit they leave plenty of time to plan a stop. Project takes only the calculator, the format and inUnits, so a caller has no way to move either limit.

I add the two limits as optional arguments at the end of Project, redLaps and yellowLaps, with 2 and 3 as defaults. The callers I know of pass the three present arguments by position, so they compile as they are and keep their light. Putting the limits in DisplayFormat would be odd, since the command line and the tests pass a default one, which would probably turn both limits into zero. Limits in minutes would suit the problem even better, but they need a lap time, and nothing in this calculation uses one.

The order of the conditions stays. An unknown remain still gives Off, and a refuel of zero or less still gives green before any limit is looked at. The low-fuel checks also come before the one-stop green, so a higher yellowLaps delays that green; I say so in a comment because it is easy to miss. If yellowLaps is not above redLaps, red catches every such case first and yellow never shows. That is a usable setting, so I document it and do not reject it.

Take a remain of 4 with a positive refuel, one stop and tooBig false. Today that is green, and with the defaults it stays green; with redLaps 3 and yellowLaps 5 it becomes yellow. A remain of 2.5 is yellow today and red with those same limits. A test should pin both pairs, the exact boundary, where a remain equal to redLaps is not red, and a refuel of zero staying green under wide limits.

@@ -14,16 +14,24 @@
     /// <summary>
     /// The plan in hundredths of litres and laps (tenths and thousandths where the field says so), in the
     /// format's units and digits when <paramref name="inUnits"/>; <see cref="FuelPlan.Unset"/> where unknown.
+    /// While fuel has to be added, the pit light is red with less than <paramref name="redLaps"/> laps of fuel left
+    /// and yellow with less than <paramref name="yellowLaps"/>; it skips yellow when that is not the larger one.
     /// </summary>
-    public static FuelPlan Project(FuelCalculator fuel, DisplayFormat format, bool inUnits)
+    public static FuelPlan Project(
+        FuelCalculator fuel,
+        DisplayFormat format,
+        bool inUnits,
+        double redLaps = 2,
+        double yellowLaps = 3)
     {
         double level = fuel.Level, average = fuel.Average, tank = fuel.UsableTank;
         var (remain, refuel, atEnd, tooBig) = Figures(fuel, average);
         int stops = refuel <= 0 ? 0 : double.IsFinite(refuel) && tank > 0 ? (int)Math.Ceiling(refuel / tank) : Unset;
+        // Running low comes before the one-stop green: a wider yellow also holds that green back.
         var light = !double.IsFinite(remain) ? PitLight.Off
             : refuel <= 0 ? PitLight.Green
-            : remain < 2 ? PitLight.Red
-            : remain < 3 ? PitLight.Yellow
+            : remain < redLaps ? PitLight.Red
+            : remain < yellowLaps ? PitLight.Yellow
             : stops == 1 && !tooBig ? PitLight.Green
             : PitLight.Off;
         // Laps on this fuel: driven since the stop plus what the tank still reaches.
